The localized label line above a HUD value only works for some display types. Elapsed time, total distance, chase distance, chase time, chase counts, fastest escape and longest chase show it. Gear, RPM, speed, allowed max speed, the gameplay max speed number, speed unit, current chase distance, current chase time and the escapes count silently ignore a label key set in the inspector.

Designers should be able to label any text readout the same way, without adding a separate Text object beside it. Readouts with no label key must keep exactly the output they produce today.

Today DoUpdate resolves `localization` once, near the top. It is the translated term when `localizationKey` is non-empty and an empty string otherwise. Each branch of the switch then decides for itself whether to use it. The branches that do use it repeat the same two-way pattern: if `localization` is non-empty they call string.Format with an extra trailing argument and a leading "{n}\n" in the format string; otherwise they use the same format without the label. ElapsedTime, TotalDistance, the three chase-distance types, the three chase-elapsed-time types, ChaseCounts, FastestEscape and LongerChase work this way.

The other text branches write `text.text` directly and never look at `localization`. These are Gear, RPM, Speed, AllowedMaxSpeed, GameplayMaxSpeedText, SpeedUnit, CurrentChaseDistance, CurrentChaseElapsedTime and EscapesCount. The doc comment on `localizationKey` even admits this: the label applies only "for the types whose branch checks it". A designer who sets a key on a speed readout gets no error and no label. The key is still translated every refresh and then thrown away.

The cause is structural. Label handling is copied into each branch instead of being a single step applied to whatever value a branch produces. So each new type has to remember to duplicate the if/else, and the newer ones (the current-chase values and the escapes count) evidently did not.

I want one small private method that takes the already-formatted value string and the `localization` string. It writes either the value alone or the label, a newline and the value into the cached `text`. Every text-writing branch then formats its value exactly as before and hands it to that method. This fixes the missing types and removes the duplicated pairs of format strings in the branches that already supported labels.

I considered adding the if/else to each of the nine missing branches in the existing style instead. It would work, but it would more than double the number of hand-maintained format pairs. It would also leave the same trap for the next type added to the enum. Centralising is no riskier, because the equivalence is exact. For example, "{2}\n{0:0.0} {1}" with the label as the third argument yields the label, a newline, then the same text that "{0:0.0} {1}" yields alone. The same holds for "{3}\n{0:0} ({1:0}/{2:0})" and for "{1}\n{0}".

To preserve output precisely, I keep each branch's original value format verbatim. That means "{0:0}" for gear, RPM and speed, "{0:0.0} {1}" for the one-decimal distances, "{0:0.00} {1}" for current chase distance and "{0:0}/{1:0}" for escapes. The time readouts stay wrapped in string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(...)), just as the file calls it today. I do not assume that helper's return type. If it returns a string the wrapper is a no-op, and if it does not, the call still compiles as it does now. The gear "R" literal goes through the same method, so a reversing car shows the label above "R" too.

Take a car moving at 10 m/s with a unit factor of 1, so the value is presumably 36 once ms2kmh is applied. With no key, the Speed branch produces "36" both before and after. With a key that translates to "Speed", the present code still produces "36", while the new code produces "Speed\n36". The comment's own example for EscapesCount, 3 escapes in 5 chases, stays "3/5" without a key and becomes "Escapes\n3/5" with a key translating to "Escapes".

GameplayMaxText is intentionally left out. Its branch only recolours and blinks the text, and the comment says the content is left as authored. Writing a label there would overwrite authored content, which is the opposite of that type's purpose. The image-backed types (RPMGauge, GameplayMaxSpeedImage, GameplayPoliceCap) have no Text to label. The empty AverangeSpeed and GameplayStats branches write nothing, so they stay untouched.

GameplayMaxSpeedText deserves a thought. With a label, the label line shares the Text component, so it takes the same colour (under or over the limit) and blinks or hides along with the number. That is the consistent behaviour, since the label is part of the same readout. A designer who wants a steady label can still leave the key empty and use a separate object, as today.

SpeedUnit gaining a label is slightly odd, but harmless: the label sits above the unit string. It follows the same rule as every other readout, and only appears if someone sets a key.

The `localizationKey` doc comment becomes false once every text type honours the key, so it must be rewritten. It should say the label applies to every type that writes a value into its Text, and that GameplayMaxText and the image-backed types ignore it. The class header already says values are formatted "optionally under a localized label line", which remains accurate. The Speed comment about the unit label being rendered by SpeedUnit refers to the unit, not the localized label, so it stays true.

The translation lookup itself stays at the top of DoUpdate, unchanged. I am not moving it into the helper, because that would translate once per write rather than once per refresh, and the value is already in hand.

One behaviour is worth noting. The helper writes through `text`, which Awake only assigns for non-image types, so each call site must remain inside a text-backed branch. All of them are: the helper is never reached from RPMGauge, GameplayMaxSpeedImage or GameplayPoliceCap. The null-component risk is therefore exactly what it is today, no more.

Existing callers are unaffected. The gameplay tests create HUDs for Speed, TotalDistance, ChaseCounts and AllowedSpeedElapsedTime without setting a key. The default is string.Empty, so they all take the unlabelled path and get the same strings as now. A new test should set `localizationKey` on a Speed HUD and on an EscapesCount HUD and assert that the label line precedes the formatted value. It should also assert that a TotalDistance HUD with a key still renders as before, and that Gear with a negative gear shows the label above "R". A test that GameplayMaxText keeps its authored text even with a key set would guard the exclusion.

@@ -62,8 +62,9 @@
 	/// </summary>
 	public float updateInterval = 10f;
 	/// <summary>
-	/// When non-empty, the translated term is placed on its own line above the value for the types
-	/// whose branch checks it.
+	/// When non-empty, the translated term is placed on its own line above the value for every type
+	/// that writes a value into its Text; GameplayMaxText, whose content is left as authored, and
+	/// the image-backed types ignore it.
 	/// </summary>
 	public string localizationKey = string.Empty;
 
@@ -115,6 +116,15 @@
 		}
 	}
 
+	// Writes an already formatted value into the cached Text, with the localized label on its own
+	// line above it when one is set.
+	void ShowValue(string value, string localization){
+		if(!string.IsNullOrEmpty(localization))
+			text.text = string.Format("{1}\n{0}", value, localization);
+		else
+			text.text = value;
+	}
+
 	void DoUpdate(){
 		// The car is fetched on demand; until gameplay provides one, every call returns without
 		// touching the UI, and once cached it is not re-read while non-null.
@@ -131,34 +141,28 @@
 			case Type.Gear:
 				// Negative gears show R; {0:0} prints the gear with no decimals.
 				if(playerCar.currentGear >= 0)
-					text.text = string.Format("{0:0}", playerCar.currentGear);
+					ShowValue(string.Format("{0:0}", playerCar.currentGear), localization);
 				else
-					text.text = "R";
+					ShowValue("R", localization);
 			break;
 			case Type.RPM:
-				text.text = string.Format("{0:0}", playerCar.engineRPM);
+				ShowValue(string.Format("{0:0}", playerCar.engineRPM), localization);
 			break;
 			case Type.Speed:
 				// Car speed is scaled by ms2kmh and then gameplay's unit factor and shown without
 				// decimals; the unit label is rendered separately by SpeedUnit.
-				text.text = string.Format("{0:0}", playerCar.speed * MathHelper.ms2kmh * gameplay.unitSpeedFactor);
+				ShowValue(string.Format("{0:0}", playerCar.speed * MathHelper.ms2kmh * gameplay.unitSpeedFactor), localization);
 			break;
 			case Type.ElapsedTime:
-				if(!string.IsNullOrEmpty(localization))
-					text.text = string.Format("{1}\n{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.elapsedTime), localization);
-				else
-					text.text = string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.elapsedTime));
+				ShowValue(string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.elapsedTime)), localization);
 			break;
 			case Type.TotalDistance:
-				if(!string.IsNullOrEmpty(localization))
-					text.text = string.Format("{2}\n{0:0.0} {1}", gameplay.totalDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel, localization);
-				else
-					text.text = string.Format("{0:0.0} {1}", gameplay.totalDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel);
+				ShowValue(string.Format("{0:0.0} {1}", gameplay.totalDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel), localization);
 			break;
 			case Type.AverangeSpeed:
 			break;
 			case Type.AllowedMaxSpeed:
-				text.text = string.Format("{0:0} {1}", gameplay.defaultAllowedMaxSpeed * MathHelper.ms2kmh * gameplay.unitSpeedFactor, gameplay.unitSpeedLabel);
+				ShowValue(string.Format("{0:0} {1}", gameplay.defaultAllowedMaxSpeed * MathHelper.ms2kmh * gameplay.unitSpeedFactor, gameplay.unitSpeedLabel), localization);
 			break;
 			case Type.RPMGauge:
 				// Fill is the RPM share of the maximum, clamped to 0..1: 3000 of 6000 gives 0.5,
@@ -169,24 +173,19 @@
 			case Type.NotAllowedSpeedTotalDistance:
 			// All three distance types share this branch and all show the chase distance.
 			case Type.ChaseTotalDistance:
-				if(!string.IsNullOrEmpty(localization))
-					text.text = string.Format("{2}\n{0:0.0} {1}", gameplay.chaseDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel, localization);
-				else
-					text.text = string.Format("{0:0.0} {1}", gameplay.chaseDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel);
+				ShowValue(string.Format("{0:0.0} {1}", gameplay.chaseDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel), localization);
 			break;
 			case Type.AllowedSpeedElapsedTime:
 			case Type.NotAllowedSpeedElapsedTime:
 			// All three elapsed-time types share this branch and all show the chase elapsed time.
 			case Type.ChaseElapsedTime:
-				if(!string.IsNullOrEmpty(localization))
-					text.text = string.Format("{1}\n{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.chaseElapsedTime), localization);
-				else
-					text.text = string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.chaseElapsedTime));
+				ShowValue(string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.chaseElapsedTime)), localization);
 			break;
 			case Type.GameplayMaxSpeedImage:
 			break;
 			case Type.GameplayMaxSpeedText:
-				text.text = string.Format("{0:0}", gameplay.defaultAllowedMaxSpeed * MathHelper.ms2kmh * gameplay.unitSpeedFactor);
+				// A label, when set, shares the color and blinking of the number below it.
+				ShowValue(string.Format("{0:0}", gameplay.defaultAllowedMaxSpeed * MathHelper.ms2kmh * gameplay.unitSpeedFactor), localization);
 				// Color compares the raw speed with defaultAllowedMaxSpeed before any unit
 				// conversion: one color at or under the limit, the other above it.
 				text.color = playerCar.speed <= gameplay.defaultAllowedMaxSpeed ? ColorHelper.HexToColor("DEDFCEFF") : ColorHelper.HexToColor("C65D5AFF");
@@ -237,38 +236,29 @@
 				}
 			break;
 			case Type.ChaseCounts:
-				if(!string.IsNullOrEmpty(localization))
-					text.text = string.Format("{3}\n{0:0} ({1:0}/{2:0})", gameplay.chaseCount, gameplay.escapeCount, gameplay.catchesCount, localization);
-				else
-					text.text = string.Format("{0:0} ({1:0}/{2:0})", gameplay.chaseCount, gameplay.escapeCount, gameplay.catchesCount);
+				ShowValue(string.Format("{0:0} ({1:0}/{2:0})", gameplay.chaseCount, gameplay.escapeCount, gameplay.catchesCount), localization);
 			break;
 			case Type.GameplayStats:
 			break;
 			case Type.SpeedUnit:
-				text.text = gameplay.unitSpeedLabel;
+				ShowValue(gameplay.unitSpeedLabel, localization);
 			break;
 			case Type.FastestEscape:
-				if(!string.IsNullOrEmpty(localization))
-					text.text = string.Format("{1}\n{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.fastestEscape), localization);
-				else
-					text.text = string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.fastestEscape));
+				ShowValue(string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.fastestEscape)), localization);
 			break;
 			case Type.LongerChase:
-				if(!string.IsNullOrEmpty(localization))
-					text.text = string.Format("{1}\n{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.longerChase), localization);
-				else
-					text.text = string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.longerChase));
+				ShowValue(string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.longerChase)), localization);
 			break;
 			case Type.CurrentChaseDistance:
 				// Two decimals here, unlike the one-decimal distance types.
-				text.text = string.Format("{0:0.00} {1}", gameplay.currentChaseDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel);
+				ShowValue(string.Format("{0:0.00} {1}", gameplay.currentChaseDistance * MathHelper.m2Km * gameplay.unitLengthFactor, gameplay.unitLengthLabel), localization);
 			break;
 			case Type.CurrentChaseElapsedTime:
-				text.text = string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.currentChaseElapsedTime));
+				ShowValue(string.Format("{0}", CommonHelper.GetFormattedTimeInMinutes(gameplay.currentChaseElapsedTime)), localization);
 			break;
 			case Type.EscapesCount:
 				// Escapes over chases, e.g. 3 escapes in 5 chases gives "3/5".
-				text.text = string.Format("{0:0}/{1:0}", gameplay.escapeCount, gameplay.chaseCount);
+				ShowValue(string.Format("{0:0}/{1:0}", gameplay.escapeCount, gameplay.chaseCount), localization);
 			break;
 		}
 	}
